An assembler for start connectors takes one required side property and demands it from every brick, whatever shape that brick belongs to. Shapes can rest on the main profile differently, so one shape may need another side property than the rest. Today that can only be expressed with a separate assembler.

It should be possible to give a different side property for particular shapes when creating the assembler, with the general one still applying to all other shapes. Code that creates assemblers the way it does now must keep compiling and demand exactly what it demands today.

The assembler holds a single ProfileSideProperty in _requiredSideProperty. Once a brick has been found, the switch on brick.Positioning picks one of four members of that property, OnAttachedAtTop, OnAttachedAtBottom, OnAttachedAtFirstSide or OnAttachedAtSecondSide, and passes it to brick.Demand. The shape plays no part in that choice. The only thing that varies is the side, so two shapes on the same side always put the same demand on the main profile. That is the gap: the class works shape by shape, yet its requirement is fixed for all shapes at construction.

I want the general property to remain the default and let a caller override it for individual shapes. The least intrusive form is a callback from StartShape to ProfileSideProperty, where null means that the shape has no property of its own. A dictionary keyed by StartShape is the obvious alternative, but it makes the result depend on how StartShape compares for equality, which I would have to check first. A callback leaves that to the caller, and it matches the way stateFactories already hands delegates to this constructor.

The existing constructor has to keep its signature, including the optional stateFactories. I add a second constructor with the callback placed between the required side property and the state factories, and I make all five parameters mandatory there. If stateFactories were optional on the new one too, a call with four arguments whose last is a literal null could fit both constructors and stop compiling. With five mandatory parameters, three and four argument calls can only mean the present constructor. That one now delegates with null for the callback, so the null check on requiredSideProperty lives in one body and still throws ArgumentNullException with the same parameter name, after the base constructor has run as before.

Choosing the property goes into a small private method, GetSideProperty. It invokes the callback if there is one and falls back to _requiredSideProperty if there is no callback or if it returns null. The switch then reads its four members from the result instead of from the field. I keep the switch where it is, because the mapping from side to member is right as it stands and only its source needs to vary.

Take an assembler built with property P, and two shapes A and B whose bricks both have Positioning.Top. Under the present lines both bricks get P.OnAttachedAtTop demanded. Under the new lines, with a callback that returns Q for B and null for A, the brick of A still gets P.OnAttachedAtTop while the brick of B gets Q.OnAttachedAtTop. If B's brick has Positioning.FirstSide instead, the demand changes from P.OnAttachedAtFirstSide to Q.OnAttachedAtFirstSide. Without a callback, every one of these cases yields P's member, as it does now.

The override replaces the general property for that shape; it does not add a second demand. Demanding both would make it impossible to relax or swap the general requirement for one shape, which is the point of the feature. The callback runs only after a brick has been found, so a missing brick still returns false without consulting it. It is consulted each time a brick is found, so it should be a plain lookup without side effects. An exception thrown inside it simply reaches the caller, which seems right for a faulty configuration.

The default branch of the switch keeps its ArgumentException and its text. The comment on the method says that it forwards the required side property, which would be too narrow once a shape can bring its own, so I reword that line. The documentation of the new constructor has to state the null fallback, since a caller cannot guess it from the delegate type.

Tests should pin down three things: that the present constructor demands the general property's member on all four sides, that a shape with its own property gets that property's member and not the general one, and that a null result from the callback falls back. A further case should check that a null requiredSideProperty is rejected through both constructors, even when a callback is supplied, because the fallback relies on it being there.

@@ -15,6 +15,7 @@
     public class ProfileStartConnectorAssembler : StartConnectorAssembler
     {
         private readonly ProfileSideProperty _requiredSideProperty;
+        private readonly Func<StartShape, ProfileSideProperty> _sidePropertyPerShape;
 
         /// <summary>
         /// Create a new assembler with given main profile brick.
@@ -23,14 +24,28 @@
         /// <param name="startBrick"></param>
         /// <param name="requiredSideProperty"></param>
         /// <param name="stateFactories">Variable-independant states that should be added to all bricks</param>
-        public ProfileStartConnectorAssembler(IFamily family, StartBrick startBrick, ProfileSideProperty requiredSideProperty, IEnumerable<Func<Positioning, RelativePositioning, IState>> stateFactories = null) : base(family, startBrick, stateFactories)
+        public ProfileStartConnectorAssembler(IFamily family, StartBrick startBrick, ProfileSideProperty requiredSideProperty, IEnumerable<Func<Positioning, RelativePositioning, IState>> stateFactories = null) : this(family, startBrick, requiredSideProperty, null, stateFactories)
+        {
+        }
+
+        /// <summary>
+        /// Create a new assembler with given main profile brick, where single shapes can require their own side property.
+        /// </summary>
+        /// <param name="family"></param>
+        /// <param name="startBrick"></param>
+        /// <param name="requiredSideProperty">Side property for all shapes without a side property of their own</param>
+        /// <param name="sidePropertyPerShape">Returns the side property that replaces the general one for the shape, or null to keep the general one</param>
+        /// <param name="stateFactories">Variable-independant states that should be added to all bricks</param>
+        public ProfileStartConnectorAssembler(IFamily family, StartBrick startBrick, ProfileSideProperty requiredSideProperty, Func<StartShape, ProfileSideProperty> sidePropertyPerShape, IEnumerable<Func<Positioning, RelativePositioning, IState>> stateFactories) : base(family, startBrick, stateFactories)
         {
             _requiredSideProperty = requiredSideProperty ?? throw new ArgumentNullException(nameof(requiredSideProperty));
+            _sidePropertyPerShape = sidePropertyPerShape;
         }
 
         /// <summary>
         /// Get the brick instance of the shape for the positioning relative to the main positioning. (e.g. Positioning: Bottom relative to a main Positioning: Top is the Bottom part of the shape)
-        /// Forwards the required side property for the given brick positioning.
+        /// Forwards the side property required for the shape, for the given brick positioning.
+        /// Shapes without a side property of their own use the general one.
         /// Missing bricks are logged as errors and return false.
         /// </summary>
         /// <param name="attachPositioning"></param>
@@ -45,20 +60,21 @@
                 return false;
             }
 
+            var sideProperty = GetSideProperty(shape);
             IRequirable requiredSideProperty;
             switch (brick.Positioning)
             {
                 case Positioning.Top:
-                    requiredSideProperty = _requiredSideProperty.OnAttachedAtTop;
+                    requiredSideProperty = sideProperty.OnAttachedAtTop;
                     break;
                 case Positioning.Bottom:
-                    requiredSideProperty = _requiredSideProperty.OnAttachedAtBottom;
+                    requiredSideProperty = sideProperty.OnAttachedAtBottom;
                     break;
                 case Positioning.FirstSide:
-                    requiredSideProperty = _requiredSideProperty.OnAttachedAtFirstSide;
+                    requiredSideProperty = sideProperty.OnAttachedAtFirstSide;
                     break;
                 case Positioning.SecondSide:
-                    requiredSideProperty = _requiredSideProperty.OnAttachedAtSecondSide;
+                    requiredSideProperty = sideProperty.OnAttachedAtSecondSide;
                     break;
                 default:
                     throw new ArgumentException($"Invalid positioning '{positioning}'");
@@ -67,5 +83,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Get the side property to require for the shape: its own if there is one, otherwise the general one.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private ProfileSideProperty GetSideProperty(StartShape shape)
+        {
+            return _sidePropertyPerShape?.Invoke(shape) ?? _requiredSideProperty;
+        }
     }
 }
